On the mouse page, label colors go wrong whenever something other than a selection changes them. Switching the theme wipes the highlight from the selected button, turns the tinted Fn lines and points grey, and leaves gesture images drawn for the old theme. In the light theme, normal-layer points also change shade between a theme change and a selection. Refreshing labels or assigning a function can leave text in a color that no longer matches its custom state. Colors should always reflect the current theme, layer, selection and custom state, without the user having to select a button again.

The page decides label colors in two places that do not agree. ThemeChanged walks both label lists and writes a plain palette into every label. SetKeyButtonState walks the checkboxes and writes a richer one, which knows about the selection and the Fn layer. Whichever ran last wins, so what the user sees depends on the order of events and not on the state of the page.

The clearest symptom is the lost highlight. SetKeyButtonState checks the matching control, disables it and colors it "#FBC931". The loops in ThemeChanged never look at a checkbox; they only ask whether the label is custom. After a theme switch the selected control is therefore still checked, but its label is colored like any other. The comment above ThemeChanged even admits that the selection has to be applied again afterwards.

A concrete case shows it. Take the Fn layer in the dark theme, with one non-custom button selected. Its text, line and point are all "#FBC931", while an unselected neighbour has the line "#60FBC931" and the point "#A0FBC931". Now the theme becomes light. Under the present loops both buttons end up with text "#000000", line "#808080" and point "#C0C0C0": the highlight is gone and so is the Fn tint. Under the new rule the selected one keeps "#FBC931" for all three, and the neighbour gets text "#000000", line "#80FBC931" and point "#A0FBC931", exactly what a fresh selection gives in the light theme.

The two palettes also differ on the normal layer. In the light theme ThemeChanged writes the point color "#C0C0C0", while SetKeyButtonState writes "#000000" for an unselected button. One of them has to go. I keep "#000000", because that is the value any selection leaves behind, so it is what users probably see most of the time. The effect is that points on a freshly built or freshly themed normal layer are black in the light theme from the start. In the dark theme both places already say "#FFFFFF".

Gestures have a quieter version of the same fault. Their image comes from SetGestureImage, which takes the button id and the theme mode, and only SetKeyButtonState calls it. ThemeChanged leaves the image alone, so a theme switch recolors the text around an image chosen for the other theme. Both branches of the selection loop pass the control's own id and the current mode, so the image does not depend on the selection and can safely be refreshed whenever the colors are.

The smallest fix would be to remember the last selected id and call SetKeyButtonState from ThemeChanged. I don't like it. That method also rewrites IsChecked and IsEnabled, which a theme change has no business doing, and it only visits the canvas of the current layer. The other canvas would keep the old theme unless the plain loops stayed as well, and then the two competing palettes would still be there.

Instead I want one coloring rule per kind of control, used by both paths. The selection is already recorded on each checkbox as IsChecked, so the rule can read it from there and no second copy of the selected id can drift out of step. The layer follows from the canvas a checkbox sits on. SetKeyButtonState is then left with deciding which control is checked and enabled, and asks for the colors once that is settled. The order matters: IsChecked must be set before the colors are worked out.

Passing the layer explicitly is important when all controls are recolored at once. The present tint test reads sel_fn_layer, which is right while only the current canvas is visited but would be wrong for the hidden one. In SetKeyButtonState the Fn canvas is chosen exactly when sel_fn_layer is not 0, so handing over that same comparison keeps its results. In the full pass the normal canvas always gets the normal palette and the Fn canvas always gets the tinted one, whichever is on screen.

Gesture line and point colors deserve care. SetKeyButtonState never writes them; only ThemeChanged does, with "#848484" and "#FFFFFF" in dark and "#808080" and "#C0C0C0" in light. Whether the gesture styles draw them is something I would still have to check, so I keep those four values for gestures, selected or not. Only their text takes the highlight, as it does now. That is why gestures get their own small method and do not share the canvas rule completely.

The same staleness follows from changes to IsCustom. RefreshLabel copies IsCustom into existing labels but, by its own comment, leaves the colors alone. A non-custom label in the dark theme that becomes custom keeps its "#FFFFFF" text until a later selection or theme change; with a recoloring pass at the end it turns "#FBC931" straight away, and a label that stops being custom goes back to "#FFFFFF". If that label happens to be selected, it stays highlighted in both cases.

FunctionChanged has the same gap. When it restores an Fn slot it sets that label's IsCustom from the device entry without touching the text color. A full pass at the end covers both the edited label and its Fn counterpart. It costs a handful of property writes per button, which is negligible next to a user action, and it spares me from mapping a label back to its checkbox just to learn whether it is selected. The left-button check still runs right after it, as before.

The new pass starts from checkboxes and not from label lists, and that has one consequence: a label without a checkbox no longer receives colors. Gestures probably exist only on the normal layer, so any gesture entries in the Fn list would be the ones affected, and with no control to draw them nobody could notice. The tooltip colors move into the shared text method with the same values, so a selection now writes them too, which changes nothing as long as the theme is the same.

When the page is rebuilt, the fresh checkboxes are unchecked, so the coloring at that point shows nothing as selected, and the selection still has to be made by whoever rebuilds the page. What is new there is that the Fn tint and the gesture images are set at once and do not wait for the first selection. SetGestureImage is therefore reached earlier than today; since it depends only on the id and the theme mode I expect that to be harmless, but it is worth opening the page once in each theme. Any code that already reselects a button after a theme change goes on working, because it simply arrives at the same colors.

A test should select a button on each layer and a gesture, raise a theme change in both directions, and compare every label with what a fresh selection of the same id would produce. It should also confirm that IsChecked is untouched by the theme change, that the hidden canvas carries its own palette, and that flipping IsCustom through RefreshLabel and FunctionChanged moves the text color on unselected labels while a selected one keeps "#FBC931". The light normal-layer point is worth an explicit check for "#000000", since that is the one unselected normal-layer value where the two old palettes openly disagreed.

@@ -6,7 +6,9 @@
  * FunctionChanged and SetKeyButtonState change those same label objects and checkboxes, matched by
  * list index, by KeyId (stored in each checkbox's Tag) or by param.ID. CheckMouseLeftButton runs
  * after each theme or function change and disables the left-click mapping when only one button has
- * it. Clicks and hover are passed to the base page's events.
+ * it. All label colors come from UpdateLabelColors and its helpers, which read the theme, the
+ * layer, IsCustom and each checkbox's IsChecked. Clicks and hover are passed to the base page's
+ * events.
  */
 using LangLibrary;
 using BelteTor;
@@ -44,6 +46,10 @@
         /// </summary>
         private List<CheckBox> listGestureCheckbox = new List<CheckBox>();
         /// <summary>
+        /// Marks the selected button and the text of custom labels, in both themes.
+        /// </summary>
+        private const string HighlightColor = "#FBC931";
+        /// <summary>
         /// Builds only the XAML: no device is bound, the lists stay empty and no lifecycle handlers
         /// are attached.
         /// </summary>
@@ -91,58 +97,12 @@
         }
 
         /// <summary>
-        /// Resets the default colors of every label in both layers for the current theme. Labels
-        /// marked IsCustom keep the text color "#FBC931" in both themes. This also clears any
-        /// highlight set by SetKeyButtonState, so the selection must be applied again afterwards.
+        /// Recolors the labels of both layers and the gestures for the current theme. The selected
+        /// button keeps its highlight and the Fn layer keeps its tint.
         /// </summary>
         private void ThemeChanged()
         {
-            if (btnLabelParams != null)
-            {
-                foreach (ButtonLabelParam val in btnLabelParams)
-                {
-                    if (Global.theme.Mode == THEME.DARK)
-                    {
-                        val.FontColor = val.IsCustom ? "#FBC931" : "#FFFFFF"; 
-                        val.LineColor = "#848484";
-                        val.PointColor = "#FFFFFF";
-                        val.ToolTipForground = "#FFFFFF";
-                        val.ToolTipBackground = "#313131";
-                    }
-                    else
-                    {
-                        val.FontColor = val.IsCustom ? "#FBC931" : "#000000";
-                        val.LineColor = "#808080";
-                        val.PointColor = "#C0C0C0";
-                        val.ToolTipForground = "#000000";
-                        val.ToolTipBackground = "#F0F0F0";
-                    }
-                }
-            }
-            // The Fn layer gets the same plain palette here, while SetKeyButtonState gives
-            // unselected Fn labels tinted line and point colors.
-            if (fnBtnLabelParams != null)
-            {
-                foreach (ButtonLabelParam val in fnBtnLabelParams)
-                {
-                    if (Global.theme.Mode == THEME.DARK)
-                    {
-                        val.FontColor = val.IsCustom ? "#FBC931" : "#FFFFFF"; 
-                        val.LineColor = "#848484";
-                        val.PointColor = "#FFFFFF";
-                        val.ToolTipForground = "#FFFFFF";
-                        val.ToolTipBackground = "#313131";
-                    }
-                    else
-                    {
-                        val.FontColor = val.IsCustom ? "#FBC931" : "#000000";
-                        val.LineColor = "#808080";
-                        val.PointColor = "#C0C0C0";
-                        val.ToolTipForground = "#000000";
-                        val.ToolTipBackground = "#F0F0F0";
-                    }
-                }
-            }
+            UpdateLabelColors();
             // Because ThemeChanged runs at the end of InitButtonInfo, this is also where the
             // left-button lock is first applied.
             CheckMouseLeftButton();
@@ -160,8 +120,9 @@
         /// <summary>
         /// Updates labels without rebuilding the checkboxes. It converts the device's current
         /// button lists into new label objects, then copies only Content, IsCustom, IsEnabled and
-        /// ShowUnstorability into the existing labels that have the same KeyId. Positions, sizes
-        /// and colors are left as they are. Existing labels with no matching KeyId keep their old
+        /// ShowUnstorability into the existing labels that have the same KeyId. Positions and sizes
+        /// are left as they are, and the colors are then updated to match the new IsCustom values
+        /// without losing the selection. Existing labels with no matching KeyId keep their old
         /// values, and if several share a KeyId, all of them are updated. A device that is not
         /// IMouse changes nothing.
         /// </summary>
@@ -205,6 +166,8 @@
                         }
                     }
                 }
+                // IsCustom decides the text color, so the colors follow the copied values.
+                UpdateLabelColors();
             }
         }
 
@@ -349,7 +312,7 @@
         /// Applies a new function to one button. param.ID must be a valid index into both label
         /// lists. Gesture keys always update the normal-layer label, since the Fn layer has no
         /// gesture checkboxes. Other keys use the layer chosen by sel_fn_layer (0 selects the
-        /// normal layer) and also take the new image.
+        /// normal layer) and also take the new image. The label colors are updated afterwards.
         /// </summary>
         public override void FunctionChanged<T>(T t)
         {
@@ -404,6 +367,8 @@
                     fnBtnLabelParams[param.ID].IsCustom = cDevice.obscFnKeyButtons[param.ID].IsCustom;
                 }
             }
+            // IsCustom may have changed on the edited label and on its Fn-layer slot.
+            UpdateLabelColors();
             // The new function may have added or removed a left-click mapping, so the lock is
             // checked again.
             CheckMouseLeftButton();
@@ -531,6 +496,78 @@
         }
 
         /// <summary>
+        /// Recolors every checkbox label on both canvases and in the gesture grids. It only reads
+        /// the selection, so no checkbox is checked, unchecked, enabled or disabled here.
+        /// </summary>
+        private void UpdateLabelColors()
+        {
+            foreach (CheckBox chk in listGestureCheckbox)
+            {
+                UpdateGestureColors(chk);
+            }
+            foreach (CheckBox chk in cvButtons.Children)
+            {
+                UpdateButtonColors(chk, false);
+            }
+            foreach (CheckBox chk in cvFnButtons.Children)
+            {
+                UpdateButtonColors(chk, true);
+            }
+        }
+
+        /// <summary>
+        /// Text and tooltip colors, which follow the same rule for gestures and both canvases.
+        /// </summary>
+        private void UpdateTextColors(ButtonLabelParam btnLabel, bool isSelected)
+        {
+            bool isDark = Global.theme.Mode == THEME.DARK;
+            string defaultColor = isDark ? "#FFFFFF" : "#000000";
+            btnLabel.FontColor = (isSelected || btnLabel.IsCustom) ? HighlightColor : defaultColor;
+            btnLabel.ToolTipForground = defaultColor;
+            btnLabel.ToolTipBackground = isDark ? "#313131" : "#F0F0F0";
+        }
+
+        /// <summary>
+        /// A selected gesture highlights only its text. The gesture image depends on the theme.
+        /// </summary>
+        private void UpdateGestureColors(CheckBox chk)
+        {
+            ButtonLabelParam btnLabel = chk.DataContext as ButtonLabelParam;
+            bool isDark = Global.theme.Mode == THEME.DARK;
+            UpdateTextColors(btnLabel, chk.IsChecked == true);
+            btnLabel.LineColor = isDark ? "#848484" : "#808080";
+            btnLabel.PointColor = isDark ? "#FFFFFF" : "#C0C0C0";
+            btnLabel.SetGestureImage((BUTTON_ID)(int)chk.Tag, Global.theme.Mode);
+        }
+
+        /// <summary>
+        /// A selected button highlights text, line and point. Unselected buttons get grey lines on
+        /// the normal layer and tinted lines and points on the Fn layer.
+        /// </summary>
+        private void UpdateButtonColors(CheckBox chk, bool isFnLayer)
+        {
+            ButtonLabelParam btnLabel = chk.DataContext as ButtonLabelParam;
+            bool isDark = Global.theme.Mode == THEME.DARK;
+            bool isSelected = chk.IsChecked == true;
+            UpdateTextColors(btnLabel, isSelected);
+            if (isSelected)
+            {
+                btnLabel.LineColor = HighlightColor;
+                btnLabel.PointColor = HighlightColor;
+            }
+            else if (isFnLayer)
+            {
+                btnLabel.LineColor = isDark ? "#60FBC931" : "#80FBC931";
+                btnLabel.PointColor = "#A0FBC931";
+            }
+            else
+            {
+                btnLabel.LineColor = isDark ? "#848484" : "#808080";
+                btnLabel.PointColor = isDark ? "#FFFFFF" : "#000000";
+            }
+        }
+
+        /// <summary>
         /// Marks the control whose Tag equals id as selected, first among the gesture checkboxes
         /// and then on the canvas of the current layer. The selected control is checked, disabled
         /// so it cannot be clicked again, and given the highlight color. Every other control is
@@ -548,32 +585,14 @@
                 {
                     chk.IsChecked = true;
                     chk.IsEnabled = false;
-                    if (Global.theme.Mode == THEME.DARK)
-                    {
-                        btnLabel.FontColor = "#FBC931";
-                    }
-                    else
-                    {
-                        btnLabel.FontColor = "#FBC931";
-                    }
-                    // Both theme branches set the same highlight, so only the gesture image
-                    // depends on the theme mode here.
-                    btnLabel.SetGestureImage((BUTTON_ID)id, Global.theme.Mode);
                 }
                 else
                 {
                     chk.IsChecked = false;
                     chk.IsEnabled = btnLabel.IsEnabled;
-                    if (Global.theme.Mode == THEME.DARK)
-                    {
-                        btnLabel.FontColor = btnLabel.IsCustom ? "#FBC931" : "#FFFFFF";
-                    }
-                    else
-                    {
-                        btnLabel.FontColor = btnLabel.IsCustom ? "#FBC931" : "#000000";
-                    }
-                    btnLabel.SetGestureImage((BUTTON_ID)(int)chk.Tag, Global.theme.Mode);
-                }
+                }
+                // The colors are read from IsChecked, so they are updated after it is set.
+                UpdateGestureColors(chk);
             }
             // sel_fn_layer 0 selects the normal canvas. Any other value selects the Fn canvas,
             // whose unselected labels get tinted line and point colors instead of grey.
@@ -588,36 +607,13 @@
                     {
                         chk.IsChecked = true;
                         chk.IsEnabled = false;
-                        if (Global.theme.Mode == THEME.DARK)
-                        {
-                            btnLabel.FontColor = "#FBC931";
-                            btnLabel.LineColor = "#FBC931";
-                            btnLabel.PointColor = "#FBC931";
-                        }
-                        else
-                        {
-                            btnLabel.FontColor = "#FBC931";
-                            btnLabel.LineColor = "#FBC931";
-                            btnLabel.PointColor = "#FBC931";
-                        }
                     }
                     else
                     {
                         chk.IsChecked = false;
                         chk.IsEnabled = btnLabel.IsEnabled;
-                        if (Global.theme.Mode == THEME.DARK)
-                        {
-                            btnLabel.FontColor = btnLabel.IsCustom ? "#FBC931" : "#FFFFFF";
-                            btnLabel.LineColor = device.sel_fn_layer == 0 ? "#848484" : "#60FBC931";
-                            btnLabel.PointColor = device.sel_fn_layer == 0 ? "#FFFFFF" : "#A0FBC931";
-                        }
-                        else
-                        {
-                            btnLabel.FontColor = btnLabel.IsCustom ? "#FBC931" : "#000000";
-                            btnLabel.LineColor = device.sel_fn_layer == 0 ? "#808080" : "#80FBC931";
-                            btnLabel.PointColor = device.sel_fn_layer == 0 ? "#000000" : "#A0FBC931";
-                        }
-                    }
+                    }
+                    UpdateButtonColors(chk, device.sel_fn_layer != 0);
                 }
             }
         }
